A fixed (non-editable) drop-down only accepts an update whose value equals one option's export name. The widget we build hands the client two parallel lists: display names and export names. A client that sends back the text the user actually saw, the display name, gets nothing. The update is silently ignored and reports no change, even though the value clearly names an option. Fixed lists should also accept an option's display name when no export name matches. Export names must keep priority so that existing callers see exactly the same results. Editable lists stay as they are.

Today `Update` treats the two kinds of drop-down differently. An editable list (`AllowTextEntry`) takes `updateParameters.Value` verbatim into `ddlField.Value`. A fixed list walks `ddlField.Options` and looks for the first option whose `ExportName` equals the submitted value. If it finds one, it sets `DropDownListValue` when the current selection's export name differs. If no option matches, the loop ends with `valueChanged` still false and the field untouched. The display name is never consulted in `Update`, although `CreateSpecific` copies every `DisplayName` into `Choices` next to `UniqueNames`.

That asymmetry is the gap. The widget publishes display names as the primary list, and a client that renders a picker from `Choices` will naturally echo back the chosen entry. Take an option with display name "Netherlands" and export name "NL". Submitting "NL" selects it. Submitting "Netherlands" matches nothing, returns false, and leaves the previous selection in place. Nobody is told that the value was refused. For a fixed list the display name identifies the option just as well, so a fallback costs no correctness.

My plan is to resolve the submitted value to an export name first and then run the existing selection loop against that resolved name. Resolution checks export names across all options first. Only if none matches does it check display names. That ordering matters. An export match has to win even when some other option's display name happens to equal the same text, otherwise a value that selects option A today could start selecting option B. With export names checked in a full pass of their own, every value that matches anything today resolves to itself and flows through the unchanged loop. For those values the result is identical.

I considered folding the display-name check into the single existing loop, as an `||` on the `if`. That would pick whichever option comes first in list order, regardless of whether it matched by export or by display name, which breaks the priority above. I also considered returning the matched option object from a helper. That would force me to spell out the option type, which the file never names; it only ever uses `var`. Resolving to a string export name and reusing the loop keeps the helper typed in terms the file already relies on: `DropDownListField` and the string value.

The helper takes the form of a bool with an out parameter rather than returning null for "no match". An option whose export name is null, submitted with a null value, matches in the present loop, because `option.ExportName == updateParameters.Value` holds. A null-means-missing helper would quietly drop that case. With the bool, the export pass reports success and hands back that null export name. The second loop then compares against it exactly as before.

Inside the selection loop the change test has to compare against the resolved export name, not the raw submitted value. Otherwise a display-name submission would always count as a change, even when the option is already selected. So `valueChanged` becomes `DropDownListValue?.ExportName != exportName`. The existing note about `?.` yielding null with no current selection still holds word for word. Example: the current selection is "NL" and the client sends "Netherlands". Now that resolves to "NL", the comparison is equal, and the call returns false without touching the field. Before, it also returned false, but only because nothing matched. If the current selection is some other option, the old code returns false and keeps it. The new code selects the "NL" option and returns true.

There is one subtlety around repeated export names. If two options share an export name and the submitted value matches the second one's display name, the resolved export name leads the loop to the first option carrying it. This is consistent with the existing rule that the first matching option wins, and the options are indistinguishable by export name anyway. I will say so in the comment above the branch. I will also update the header comment, which currently states that fixed lists accept only export names. The note in `CreateSpecific` about the parallel lists gets a sentence saying either list's entry may come back.

Nothing changes for editable lists. Typed text is still stored as-is, even if it equals a display name, because there the text itself is the value. Nothing changes in `CreateSpecific`'s output either: same `Value`, same `Choices` and `UniqueNames` in the same order. The registration of `DropDownWidgetCreator` in the creator map keyed by `DropDownListField` needs no adjustment, since the public surface stays the same and the helper is private and static.

A test should cover several cases. Submitting a display name on a fixed list selects the corresponding option and returns true. Submitting it again returns false. An exact export name still behaves as today. When one option's export name equals another option's display name, the export match takes precedence. An unmatched value still returns false and leaves the selection alone. Editable lists store a display-name string verbatim.

@@ -1,7 +1,8 @@
 /*
  * Maps a PDF drop-down list field to a DropDownWidget with parallel lists of display names and
  * export names, and applies selections back to the field. Editable lists accept any text as the
- * value. Fixed lists accept only a value that matches an option's export name.
+ * value. Fixed lists accept a value that matches an option's export name or, when no export name
+ * matches, an option's display name.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
             };
 
             // Choices and UniqueNames are filled in the same order, so index i of one always
-            // belongs to index i of the other.
+            // belongs to index i of the other. For fixed lists, Update accepts an entry from
+            // either list as the new value.
             foreach (var listOption in field.Options)
             {
                 dropDownWidget.Choices.Add(listOption.DisplayName);
@@ -58,24 +60,56 @@
             }
             else
             {
-                // An unmatched value leaves the selection untouched and returns false. If export
-                // names repeat, the first matching option wins.
-                foreach (var option in ddlField.Options)
+                // The value names an option by its export name or, failing that, by its display
+                // name. An unmatched value leaves the selection untouched and returns false. If
+                // export names repeat, the first option with the resolved export name wins.
+                string exportName;
+                if (TryResolveExportName(ddlField, updateParameters.Value, out exportName))
                 {
-                    if (option.ExportName == updateParameters.Value)
+                    foreach (var option in ddlField.Options)
                     {
-                        // With no current selection, the ?. yields null, so any matching option
-                        // counts as a change.
-                        valueChanged = ddlField.DropDownListValue?.ExportName != updateParameters.Value;
-                        if (valueChanged)
+                        if (option.ExportName == exportName)
                         {
-                            ddlField.DropDownListValue = option;
+                            // With no current selection, the ?. yields null, so any matching option
+                            // counts as a change.
+                            valueChanged = ddlField.DropDownListValue?.ExportName != exportName;
+                            if (valueChanged)
+                            {
+                                ddlField.DropDownListValue = option;
+                            }
+                            break;
                         }
-                        break;
                     }
                 }
             }
             return valueChanged;
         }
+
+        // Maps a submitted value to the export name of the option it names. Export names are
+        // checked across all options first, so a value that matches one keeps its meaning even
+        // if another option's display name is the same text. Only then are display names tried.
+        private static bool TryResolveExportName(DropDownListField field, string value, out string exportName)
+        {
+            foreach (var option in field.Options)
+            {
+                if (option.ExportName == value)
+                {
+                    exportName = option.ExportName;
+                    return true;
+                }
+            }
+
+            foreach (var option in field.Options)
+            {
+                if (option.DisplayName == value)
+                {
+                    exportName = option.ExportName;
+                    return true;
+                }
+            }
+
+            exportName = null;
+            return false;
+        }
     }
 }
